The example always stores a session timeout of 15 minutes. Anyone who wants to see how a folder behaves with a shorter or longer session has to change the source and rebuild. Please let the timeout be chosen on the command line with an optional `--timeout <minutes>`, accepted anywhere among the arguments and shown in the usage text. Folder and service URL keep their meaning and order, and without the option the stored value stays as it is now. A missing or unusable number of minutes should give a clear message and exit code 2 before any data is created.

The example seeds a database folder and gives its settings fixed values. The session timeout is one of them: the setting with id example-timeout is saved with the literal "900000", and the comment above it explains that this is 15 minutes. Nothing on the command line reaches that value, so trying another session length against the same kind of folder means changing the source. Of the values seeded around it, this is a natural one to vary, since it is a plain quantity and the comment says the program prints it back later.

The obstacle is how arguments are read. The program looks at them purely by position: args[0] is the folder, and args.Length > 1 means that a service URL was given, both when the environment setting is saved and again when the download is tried. A third positional argument for the timeout would therefore force everybody to supply a URL first, and a URL also triggers a download. Someone who only wants a 30 minute session should not have to contact a service, so a named option fits better than another position.

Once there is a named option, the raw argument count no longer says what it used to. With demo --timeout 30, the present code sees three arguments, saves "--timeout" as the environment service URL and later attempts the download. So I separate the arguments first: the option and its number are taken out, and whatever remains goes into a list in its original order. The folder and both URL checks then read from that list. All three have to move together, because leaving either URL check on args.Length would bring the mistake back in half of the program.

I take minutes on the command line and keep milliseconds in storage. The setting is milliseconds today and its reader probably expects exactly that, so the stored format must not move. Minutes are what a person thinks in, and the existing comment already translates the number that way. The default is 15, and 15 times 60000 is 900000, so a run without the option saves the same string as before. I format the number with the invariant culture so the stored text does not depend on the machine.

The accepted range needs both ends. Zero could mean either no timeout or an immediate one, and I would rather not let the example guess, so the smallest value is 1. At the top, I limit the minutes so that the product still fits an int: int.MaxValue divided by 60000 gives 35791, and 35791 minutes is 2147460000 milliseconds. One minute more would overflow the multiplication and silently store a negative number. The code that reads the setting probably uses an int or something wider, which is worth checking, but the limit is sensible for the arithmetic here in any case.

Parsing accepts digits only, so "-5", "1.5" and "ten" are all refused, as is the option standing last with nothing after it. Each of these prints one message naming the option and its range, and ends with exit code 2, the code already used for a missing folder. This happens before CreateDirectory is called, so a mistyped number leaves no folder and no half-seeded database behind. If the option is repeated, the last value wins, which is harmless in an example.

Two runs show the difference. For demo --timeout 30, the present lines save "900000" as the timeout and "--timeout" as the service URL; the new lines save "1800000", save no URL and skip the download. For demo alone, both save "900000" and no URL. With only --timeout 30 and no folder, the present lines take "--timeout" as the folder name, whereas the new ones find no folder left over and print the usage.

That last case is the one small loss in compatibility: a folder literally called --timeout can no longer be given by its bare name, though a path such as ./--timeout still works. Other words starting with dashes are still treated as folder or URL, as they are now; refusing them would be a separate decision. The usage text and the opening comment both have to mention the option, and the comments about the fixed 15 minutes and the second argument need new wording, because they would otherwise be wrong.

A test should pin down that the option gives the same result before the folder, between folder and URL, and after both, and that the URL is still recognised in each order. It should also cover 1 and 35791 as accepted, 0 and 35792 as refused with exit code 2 and no folder created, and a run without the option still storing "900000".

@@ -1,32 +1,65 @@
-// The app's part, and no more: dotnet run --project example -- <folder> [environment service url]
+// The app's part, and no more:
+// dotnet run --project example -- <folder> [environment service url] [--timeout <minutes>]
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Core.Mobile.Business;
 using Core.Mobile.Business.Constants;
 using Core.Mobile.Common;
 
+const int millisecondsPerMinute = 60000;
+// The largest number of minutes whose milliseconds still fit an int.
+const int maxTimeoutMinutes = int.MaxValue / millisecondsPerMinute;
+
+// --timeout may stand anywhere. The arguments left over are the folder and the environment
+// service URL, in that order.
+var positional = new List<string>();
+var timeoutMinutes = 15;
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] != "--timeout")
+    {
+        positional.Add(args[i]);
+        continue;
+    }
+
+    // The number follows the option. Only digits are accepted, so signs and fractions are refused.
+    i++;
+    if (i == args.Length
+        || !int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out timeoutMinutes)
+        || timeoutMinutes < 1
+        || timeoutMinutes > maxTimeoutMinutes)
+    {
+        Console.Error.WriteLine($"--timeout needs a whole number of minutes from 1 to {maxTimeoutMinutes}");
+        return 2;
+    }
+}
+
 // With no folder argument, the program prints its usage and ends with exit code 2.
-if (args.Length < 1)
+if (positional.Count < 1)
 {
-    Console.Error.WriteLine("usage: example <folder> [environment service url]");
+    Console.Error.WriteLine("usage: example <folder> [environment service url] [--timeout <minutes>]");
     return 2;
 }
 
 // CreateDirectory creates the folder if it is missing. The absolute path must be set before
 // GetDefaultDatabase, because every database path is combined from DatabaseFolder, and the first
 // call also creates the entity tables.
-DBManager.DatabaseFolder = Directory.CreateDirectory(args[0]).FullName;
+DBManager.DatabaseFolder = Directory.CreateDirectory(positional[0]).FullName;
 var database = DBManager.GetDefaultDatabase();
 var presentationsFolder = Path.Combine(DBManager.DatabaseFolder, "presentations");
 
 await new User("example-user") { Username = "ada", Password = "secret", LastLoginDtTm = DateTime.UtcNow }.Save(database);
 await new Setting("example-menu") { SettingCd = Setting.IS_MENU_VISIBLE, Value = "1" }.Save(database);
-// 900000 milliseconds is 15 minutes, the value printed later as the session timeout.
-await new Setting("example-timeout") { SettingCd = Setting.SESSION_TIMEOUT_INTERVAL, Value = "900000" }.Save(database);
-// The environment service URL is saved only when a second argument is given.
-if (args.Length > 1)
+// The setting is kept in milliseconds and printed later as the session timeout. Without --timeout
+// it is 900000, which is 15 minutes.
+var timeoutValue = (timeoutMinutes * millisecondsPerMinute).ToString(CultureInfo.InvariantCulture);
+await new Setting("example-timeout") { SettingCd = Setting.SESSION_TIMEOUT_INTERVAL, Value = timeoutValue }.Save(database);
+// The environment service URL is saved only when one is given after the folder.
+if (positional.Count > 1)
 {
-    await new Setting("example-environment") { SettingCd = SettingType.ENVIRONMENT_SERVICE_URL, Value = args[1] }.Save(database);
+    await new Setting("example-environment") { SettingCd = SettingType.ENVIRONMENT_SERVICE_URL, Value = positional[1] }.Save(database);
 }
 
 var application = new Application("example-application") { Name = "Detailing", Version = 1 };
@@ -59,7 +92,7 @@
 Console.WriteLine($"installed: {await startup.IsPresentationVersionInstalled(database, presentationsFolder)}");
 
 // The download is tried only when a service URL was given and saved above.
-if (args.Length > 1)
+if (positional.Count > 1)
 {
     var document = await Document.Download("start-page", "example-token");
     // A null result is reported as "not found".
